GetAccessControlLevel and GetAccessControlFlag each carry their own full copy of the same steps for turning an ACL string into an enum value. Only the enum type and the fallback differ between them. A change to how these strings are read has to be made twice, and nothing stops the two copies drifting apart. The parsing rules should live in one place, with each method stating only its own fallback. Callers must see no difference: same signatures, same results for valid, numeric, combined, null, empty and unmatched text, and still no exception for bad text.

GetAccessControlLevel and GetAccessControlFlag do the same job on two enums. Each sets a local to its fallback, returns it when the string is null or empty, fetches the enum type into a variable, calls Enum.Parse inside a try, and assigns the fallback again in a bare catch. Apart from names, the real differences are the type, AccessControlLevel or AccessControlFlags, and the fallback, Noaccess or NoDelete. The comment in the flag method already says that it follows the same parsing rules as the level method, but that is a promise in prose which the code does nothing to keep.

This matters because the results feed permission decisions. The list accessor uses the level as an index into the default role names and masks the flag with NoDelete to decide whether deletion is allowed. If someone adjusted the handling of odd text in one copy and forgot the other, the two halves of one ACL entry would be read by different rules, and nothing in the code would point that out.

I move the shared steps into a private generic method, ParseEnum, which takes the text and the value to fall back on. Both public methods become a single return that passes their string and their own fallback. The type argument is inferred from the fallback, so neither caller has to name the enum twice. The separate type variable goes as well, since typeof can sit directly in the Enum.Parse call. The constraint is struct, because the language version this project builds with probably does not accept Enum as a constraint; the method is private and both uses pass enum members, so the looser constraint does no harm.

Two other shapes were tempting. Enum.TryParse would shorten the body and drop the catch, but it needs a newer framework than this SharePoint code can safely be assumed to target, so I stay with the Enum.Parse call that is already there. Leaving out the fallback parameter and returning the default of the enum type would rest on Noaccess and NoDelete both being the zero member, which these lines do not establish. Passing the fallback keeps each choice visible in the method that owns it.

Take the level method with the text Noaccess. Today it passes the null and empty check, Enum.Parse matches the member, and Noaccess comes back; through the shared method the same call is made on the same type with the same result. With noaccess in lower case, Enum.Parse throws because the match is case-sensitive, the catch runs, and the fallback, again Noaccess, is returned both before and after. With an empty string neither form reaches Enum.Parse at all.

The numeric case needs care, since it looks like something to tidy up. The text 5 parses today even if no member has that value, and the level method returns the enum value 5. I add no Enum.IsDefined check, so it still returns 5. Comma-separated names are still combined as well, because Enum.Parse does that itself. Rejecting either would be a change of behaviour and does not belong in a refactoring.

The catch stays bare, so every failure that is swallowed today is still swallowed and bad text never raises an exception to the caller. I also keep the early return for null and empty text. Enum.Parse would throw on both and the catch would give the same answer, but using an exception for an ordinary missing value is wasteful. The comments in the two public methods remain true as they stand, as each still describes its own fallback and the flag method now really does share the rules it refers to.

A test should go through the two public methods, not the private one. For each it should pin a valid member name, a wrongly cased name, null, an empty string and a number with no matching member. The flag method deserves its own check that unmatched text gives NoDelete, because swapping the two fallbacks by mistake is not possible with these types, but passing the wrong member of the right enum is.

@@ -444,24 +444,7 @@
             // null, empty or unmatched text falls back to Noaccess. A numeric string such as 5
             // parses without error even when no member has that value, and comma-separated names
             // are combined.
-            AccessControlLevel nAccessControlLevel = AccessControlLevel.Noaccess;
-            Type enumType = null;
-			if(strAccessControlString == null || strAccessControlString == "")
-			{
-				return (nAccessControlLevel);
-			}
-
-            enumType = typeof(AccessControlLevel);
-
-            try
-            {
-                nAccessControlLevel = (AccessControlLevel)Enum.Parse(enumType, strAccessControlString);
-            }
-            catch
-            {
-                nAccessControlLevel = AccessControlLevel.Noaccess;
-            }
-			return (nAccessControlLevel);
+			return (ParseEnum(strAccessControlString, AccessControlLevel.Noaccess));
 		}
 		/// <summary>
 		/// 権限設定の文字列（nAF_CanDelete等）からNotesの権限レベル値を返す
@@ -472,26 +455,32 @@
 		{
             // Same parsing rules as GetAccessControlLevel, with NoDelete as the fallback for null,
             // empty or unmatched text.
-            AccessControlFlags nAccessControlFlag = AccessControlFlags.NoDelete;
-            Type enumType = null;
+			return (ParseEnum(strAccessControlFlagString, AccessControlFlags.NoDelete));
+		}
+
+        /// <summary>
+        /// Parses the text as a member of TEnum with Enum.Parse. Null, empty or unparsable text
+        /// gives defaultValue, never an exception.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string strValue, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum result = defaultValue;
 			
-			if(strAccessControlFlagString == null || strAccessControlFlagString == "")
+			if(strValue == null || strValue == "")
 			{
-				return (nAccessControlFlag);
+				return (result);
 			}
 
-            enumType = typeof(AccessControlFlags);
-
             try
             {
-                nAccessControlFlag = (AccessControlFlags)Enum.Parse(enumType, strAccessControlFlagString);
+                result = (TEnum)Enum.Parse(typeof(TEnum), strValue);
             }
             catch
             {
-                nAccessControlFlag = AccessControlFlags.NoDelete;
+                result = defaultValue;
             }                        
 
-			return (nAccessControlFlag);
+			return (result);
         }
 	}
 }
